The scene builders spell out the same two-step move again and again: create an object with Obj, then immediately put one component on it with Add, often keeping only the component. This happens for nearly every collider, label, sprite and single-script object across all four scenes. The result is long nested calls and throwaway GameObject variables that bury the parts that matter, such as names, positions, tags and links between objects. The builders should state each of these objects in one short call. Every scene must still produce exactly the same objects, in the same creation order, with the same components in the same order.

Each builder in Scenes makes its hierarchy from two primitives. Obj creates a GameObject with a name, an optional parent, a local position, an optional tag and an off flag. Add puts a component on an object and can disable it. Most objects in these scenes exist only to carry one component. That produces two recurring shapes. One is the nested form, as in Add<UILabel>(Obj("InfoLabel", m.InfoGui)) or Add<Collider>(Obj("Sword", tag: "damage")). The other is a local such as GameObject wheel = Obj("Wheel"), followed at once by Add<Collider>(wheel) and then more work on wheel.

Both shapes repeat everywhere. StageManager has seven labels built the nested way. Janken has logo, jankenP, jankenE, anatatext and the single-script objects AdMob, AdSample and Start. Stage has the largest share: about a dozen colliders, the Boss5 body, Next, Spawner, Materials, Sound and BigEnemy. Log opens with the same Obj-then-Collider pair. Scroll has the scroll camera, the player, Enemy, TopCollider, the bullet, BulletSelect and Listener. Menu is nothing but three of them. The repetition does no harm on its own, but it drowns out what differs between lines, and the two-line local form hides whether the local is ever needed again.

I want one helper, Make<T>, that takes the same placement arguments as Obj except off and returns Add<T>(Obj(...)). When a caller needs the object rather than the component, it reads the component's gameObject. The file already does that with st.gameObject and scroll.gameObject, so it adds nothing new to rely on. It sits next to Add and Clip as a third small building block.

I considered a collider-only helper, since colliders are the most frequent case. It would leave the labels, sprites, Menu's scripts, Boss0, boad, MaterialSet and the rest untouched, so the same shape would survive in half the file. I also considered giving Make an off parameter. Of the objects built with off: true, only sns_button carries just one component and nothing else. FlashAlpha gets two components, and menu_button, gamecomp and loading_ani are bare or get extra setup. Those keep using Obj directly, and the helper stays as narrow as its uses.

The main risk in a refactor like this is order. Program.Find returns the first object created under a shared name, and the file's own doc comment says so. Component order on an object is probably what GetComponent-style lookups see first. So I only fold an Obj/Add pair when the component T is the first thing added to the new object and nothing is created in between.

For objects whose collider comes after another component, the first component moves into Make and the collider stays a separate Add. The Boss0 trigger gets Player_OnTrigger before its Collider, so Make<Player_OnTrigger> then Add<Collider>(trigger.gameObject). BallTurn and EnemyTurn get their turn scripts before the collider. JumpBox and Pot get Animation first. The Scroll bullet gets Bullet1 first. Each of these keeps its original component order.

Argument evaluation also has to match. In the Stage player line the two nested "2D Side Scroller" objects are built as arguments before Make's own Obj("Player") runs. That is exactly the order the comment above it describes, so the root still comes first and the path "2D Side Scroller/2D Side Scroller/Player" still reaches the player. The same holds for Make<Collider>("attack_coli", Obj("Body", player)), where Body is created before attack_coli. In Make<AddAndDestroy>("Spawner", x: 4).Obj = Obj("Spark"), the left side is evaluated before the right, so Spawner is still created before Spark.

Several locals become unnecessary or change type. In Body, the GameObject body local goes. blink is made with Make<tenmetu> under the boss, and the Renderer is added to blink.gameObject. The comment saying tenmetu receives the body's own Renderer stays true. In Stage, board was only used to add boad, so hv comes straight from Make<boad>("Board"). chainGo becomes chain.gameObject. The Sound object is reached through ambience.gameObject when AudioLoop is added. Boss3 is created by Make<Boss3_MoveTruen>("Boss3").gameObject and stored in pan.CameraMoveTurnReturn as before. Boss0's b0 is made first and boss0 is read from it. It is still the object that the attack child, the trigger and sendOBJ refer to.

Chained assignments keep their targets. In Stage, st.player still receives the Player object. In Scroll, drag.player and st.player both still receive it, and CharacterNo, player and BulletSelect still point at it. In Kamera, st.kamera still gets the camera object, now read from Make<Camera>("Camera", z: z).gameObject, with the disabled wiggle added after the Camera as before.

I leave the TimeManager word objects (jan, ken, pon) in their chained form. Each stores both the object and its label in two TimeManager fields, the comment above them explains exactly that, and splitting them would add lines rather than remove them. The Janken background also stays as it is, because its Animation line registers the ColorGradation state inline. Tekkyuu is used both as the variable name and as the type tekkyuu, so it is clearer left alone.

Two examples. Before, Add<Collider>(Obj("TopCollider", y: 8, tag: "TopCollider")) creates a root object named TopCollider at (0, 8, 0) with tag TopCollider, then adds a Collider. After, Make<Collider>("TopCollider", y: 8, tag: "TopCollider") passes y and tag through to Obj unchanged and gives the same object with the same single Collider. Before, Boss1 is Obj("Boss1", enemies, z: 5) followed by Add<Collider>(boss1) and Add<Animation>(boss1). After, it is Make<Collider>("Boss1", enemies, z: 5).gameObject followed by Add<Animation>(boss1): same parent, same local z of 5, Collider then Animation. The comment on Body still holds, since Boss1's world z is still 5 and its markers land at (-5, 0, 5) and (5, 0, 5).

Log, Scroll and Menu follow the same pattern. Log's start object is Make<Collider>(name, x: x, y: 5).gameObject, still at y 5, with DownMaruta, wiggle and GoalDel added after the Collider. Its goal is still made with Obj. Scroll's BulletSelect is made with Make, and the reflection loop that fills BullEff1 to BullEff27 is untouched. Menu becomes three Make calls with the same names in the same order.

The scene keys in Scenes.All and the builder methods it maps to are untouched. Program's lookup of a scene by name therefore resolves to the same builders, and nothing outside the file sees a different method or signature.

A good test loads each scene before and after and compares a dump of the hierarchy: every object's name, parent, local position, tag, activeSelf, and the ordered list of component types with their enabled state. Finding an object by name should return the same instance, in particular for "2D Side Scroller", "Player" and "Camera". The linked fields should point at the same objects: st.player, st.kamera, b0.attackMode, the trigger's sendOBJ, chain.ani, hv.hv and the BulletSelect fields.

@@ -42,6 +42,16 @@
 		T component = go.AddComponent<T>();
 		if (off) (component as Behaviour).enabled = false;
 		return component;
+	}
+
+	/// <summary>
+	/// An object made only to carry one component: Obj builds it with the same placement and tag,
+	/// then Add puts T on it first. Callers that need the object itself take the component's
+	/// gameObject.
+	/// </summary>
+	static T Make<T>(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, string tag = null) where T : Component
+	{
+		return Add<T>(Obj(name, parent, x, y, z, tag));
 	}
 
 	/// <summary>
@@ -70,11 +80,11 @@
 		// result objects below.
 		if (!status) return st;
 		status_ngui_manager m = Add<status_ngui_manager>(go);
-		m.ScoreUILAbel = Add<UILabel>(Obj("ScoreUILAbel"));
+		m.ScoreUILAbel = Make<UILabel>("ScoreUILAbel");
 		m.InfoGui = Obj("InfoGui");
 		// The info panel's wiggle starts disabled, so it only shakes once some script turns it on.
 		Add<wiggle>(m.InfoGui, true);
-		m.InfoLabel = Add<UILabel>(Obj("InfoLabel", m.InfoGui));
+		m.InfoLabel = Make<UILabel>("InfoLabel", m.InfoGui);
 		// The white flash starts inactive, with the widget its alpha is read from.
 		m.FlashAlpha = Obj("FlashAlpha", off: true);
 		Add<UIWidget>(m.FlashAlpha);
@@ -87,11 +97,11 @@
 		m.gamecomp = Obj("gamecomp", off: true);
 		// The result labels sit under gamecomp, which starts inactive, so they are inactive in the
 		// hierarchy until gamecomp is switched on.
-		m.Score = Add<UILabel>(Obj("Score", m.gamecomp));
-		m.TodayScore = Add<UILabel>(Obj("TodayScore", m.gamecomp));
-		m.TotalScore = Add<UILabel>(Obj("TotalScore", m.gamecomp));
-		m.TotalScoreLabel = Add<UILabel>(Obj("TotalScoreLabel", m.gamecomp));
-		m.gameOverLabel = Add<UILabel>(Obj("gameOverLabel", m.gamecomp));
+		m.Score = Make<UILabel>("Score", m.gamecomp);
+		m.TodayScore = Make<UILabel>("TodayScore", m.gamecomp);
+		m.TotalScore = Make<UILabel>("TotalScore", m.gamecomp);
+		m.TotalScoreLabel = Make<UILabel>("TotalScoreLabel", m.gamecomp);
+		m.gameOverLabel = Make<UILabel>("gameOverLabel", m.gamecomp);
 		// The menu and share buttons start hidden, and the share button carries the score tweet
 		// script.
 		m.menu_button = Obj("menu_button", off: true);
@@ -106,8 +116,7 @@
 	/// </summary>
 	static GameObject Kamera(St st, float z = 0)
 	{
-		GameObject camera = Obj("Camera", z: z);
-		Add<Camera>(camera);
+		GameObject camera = Make<Camera>("Camera", z: z).gameObject;
 		Add<wiggle>(camera, true);
 		return st.kamera = camera;
 	}
@@ -116,28 +125,25 @@
 	{
 		St st = StageManager(true);
 		Kamera(st);
-		Add<AdMobManager>(Obj("AdMob"));
+		Make<AdMobManager>("AdMob");
 		GameObject background = Obj("Background");
 		// The state is registered so that animation["ColorGradation"] finds it. The Animation
 		// indexer gives null for a name it does not hold.
 		Add<Animation>(background).states["ColorGradation"] = new AnimationState();
 		Add<BackGroundAnime>(background);
-		Add<Sample>(Obj("AdSample"));
-		GameObject fadeout = Obj("fadeout");
-		Add<UISprite>(fadeout);
-		Add<field_fadeout>(fadeout);
+		Make<Sample>("AdSample");
+		Add<field_fadeout>(Make<UISprite>("fadeout").gameObject);
 
 		GameObject title = Obj("Title");
-		UISprite logo = Add<UISprite>(Obj("Logo", title));
-		GameObject tutorial = Obj("Tutorial", title);
-		UISprite tutorialSprite = Add<UISprite>(tutorial);
-		Add<Neo_NguiAlpha1>(tutorial);
-		_Tst start = Add<_Tst>(Obj("Start", title));
+		UISprite logo = Make<UISprite>("Logo", title);
+		UISprite tutorialSprite = Make<UISprite>("Tutorial", title);
+		Add<Neo_NguiAlpha1>(tutorialSprite.gameObject);
+		_Tst start = Make<_Tst>("Start", title);
 		// Start holds the title as the object it removes and the St object for the music, linking
 		// the title screen to the game started below.
 		start.destroyObj = title;
 		start.BgmObj = st.gameObject;
-		Add<twtter>(Obj("Tweet", title));
+		Make<twtter>("Tweet", title);
 		Add<TitleLogo>(title).er = logo;
 		Add<TutorialImg>(title).es = tutorialSprite;
 
@@ -145,8 +151,8 @@
 		// Start button brings in.
 		GameObject game = start.GameStartObj = Obj("Game");
 		TimeManager tm = Add<TimeManager>(game);
-		tm.jankenP = Add<UISprite>(Obj("jankenP", game));
-		tm.jankenE = Add<UISprite>(Obj("jankenE", game));
+		tm.jankenP = Make<UISprite>("jankenP", game);
+		tm.jankenE = Make<UISprite>("jankenE", game);
 		tm.txtAnimeP = Obj("txtAnimeP", game);
 		tm.txtAnimeE = Obj("txtAnimeE", game);
 		tm.SwipeDemo = Obj("SwipeDemo", game);
@@ -155,7 +161,7 @@
 		tm.jantext = Add<UILabel>(tm.jan = Obj("jan", game));
 		tm.kentext = Add<UILabel>(tm.ken = Obj("ken", game));
 		tm.patext = Add<UILabel>(tm.pon = Obj("pon", game));
-		tm.anatatext = Add<UILabel>(Obj("anata", game));
+		tm.anatatext = Make<UILabel>("anata", game);
 	}
 
 	/// <summary>A patrolling boss's markers and body, as Boss1 and Boss2 have them.</summary>
@@ -168,9 +174,8 @@
 		right = Obj(name + "Right", x: 5, z: boss.transform.position.z);
 		// The body is a child of the boss, and its tenmetu is given the body's own Renderer to
 		// blink.
-		GameObject body = Obj(name + "Body", boss);
-		tenmetu blink = Add<tenmetu>(body);
-		blink.render = Add<Renderer>(body);
+		tenmetu blink = Make<tenmetu>(name + "Body", boss);
+		blink.render = Add<Renderer>(blink.gameObject);
 		return blink;
 	}
 
@@ -188,25 +193,23 @@
 		// same-named child. "show 2D Side Scroller" therefore finds the root, while
 		// GameObject.Find can reach the player by the path "2D Side Scroller/2D Side
 		// Scroller/Player".
-		GameObject player = st.player = Obj("Player", Obj("2D Side Scroller", Obj("2D Side Scroller")), tag: "Player");
-		Add<Collider>(player);
-		Add<Collider>(Obj("attack_coli", Obj("Body", player)));
+		GameObject player = st.player = Make<Collider>("Player", Obj("2D Side Scroller", Obj("2D Side Scroller")), tag: "Player").gameObject;
+		Make<Collider>("attack_coli", Obj("Body", player));
 		// One BossFlag object is shared by every boss and by CongNext below.
 		GameObject flag = Obj("BossFlag");
 
 		GameObject enemies = Obj("Enemies");
-		GameObject boss0 = Obj("Boss0", enemies);
-		Boss0 b0 = Add<Boss0>(boss0);
+		Boss0 b0 = Make<Boss0>("Boss0", enemies);
+		GameObject boss0 = b0.gameObject;
 		b0.St_BossFlag = flag;
 		b0.attackMode = Obj("Boss0Attack", boss0);
 		b0.jump_gravity = 1;
-		GameObject trigger = Obj("Boss0Trigger", boss0);
+		Player_OnTrigger trigger = Make<Player_OnTrigger>("Boss0Trigger", boss0);
 		// The trigger child forwards what it detects to Boss0 itself.
-		Add<Player_OnTrigger>(trigger).sendOBJ = boss0;
-		Add<Collider>(trigger);
-
-		GameObject boss1 = Obj("Boss1", enemies, z: 5);
-		Add<Collider>(boss1);
+		trigger.sendOBJ = boss0;
+		Add<Collider>(trigger.gameObject);
+
+		GameObject boss1 = Make<Collider>("Boss1", enemies, z: 5).gameObject;
 		Add<Animation>(boss1);
 		Boss1 b1 = Add<Boss1>(boss1);
 		// The out arguments write the new marker objects straight into b1's pingleft and pingright
@@ -215,30 +218,27 @@
 		b1.St_BossFlag = flag;
 		b1.M_skin = 0.1f;
 
-		GameObject boss2 = Obj("Boss2", enemies, z: 8);
-		Add<Collider>(boss2);
+		GameObject boss2 = Make<Collider>("Boss2", enemies, z: 8).gameObject;
 		Boss2 b2 = Add<Boss2>(boss2);
 		b2.tenmetu = Body(boss2, "Boss2", out b2.pingleft, out b2.pingright);
 		b2.St_BossFlag = flag;
 		b2.M_skin = 0.1f;
-		GameObject snail = Obj("SnailDead", boss2);
-		Add<Collider>(snail);
+		GameObject snail = Make<Collider>("SnailDead", boss2).gameObject;
 		// The snail collider sits under Boss2 and holds a direct reference to Boss2's script.
 		Add<snail_dead_collider>(snail).Boss2 = b2;
-		Add<Collider>(Obj("Sword", tag: "damage"));
+		Make<Collider>("Sword", tag: "damage");
 
 		// Boss5 is at x 10 under Enemies and is tagged Enemy. Its Animator is also stored in the
 		// script's animator field.
-		GameObject boss5 = Obj("Boss5", enemies, x: 10, tag: "Enemy");
-		Add<Collider>(boss5);
+		GameObject boss5 = Make<Collider>("Boss5", enemies, x: 10, tag: "Enemy").gameObject;
 		Boss5 b5 = Add<Boss5>(boss5);
 		b5.animator = Add<Animator>(boss5);
 		b5.St_BossFlag = flag;
-		b5.tenmetu = Add<tenmetu>(Obj("Boss5Body", boss5));
+		b5.tenmetu = Make<tenmetu>("Boss5Body", boss5);
 		b5.jump_gravity = 1;
 		b5.M_skin = 0.1f;
-		Add<Collider>(Obj("dead_coli"));
-		Add<Collider>(Obj("BossDead"));
+		Make<Collider>("dead_coli");
+		Make<Collider>("BossDead");
 
 		// The ball has a CharacterController, so moving it stops at the ground at y 0. BallBody is
 		// a child that moves with the ball.
@@ -250,25 +250,19 @@
 		Add<CharacterController>(ball);
 		// BallTurn and EnemyTurn are separate colliders carrying the scripts that turn the ball
 		// and the enemy.
-		GameObject ballTurn = Obj("BallTurn");
-		Add<BoundBall_Change>(ballTurn);
-		Add<Collider>(ballTurn);
-		GameObject enemyTurn = Obj("EnemyTurn");
-		Add<Boss4Change>(enemyTurn);
-		Add<Collider>(enemyTurn);
-
-		GameObject jumpBox = Obj("JumpBox");
-		Add<Animation>(jumpBox);
+		Add<Collider>(Make<BoundBall_Change>("BallTurn").gameObject);
+		Add<Collider>(Make<Boss4Change>("EnemyTurn").gameObject);
+
+		GameObject jumpBox = Make<Animation>("JumpBox").gameObject;
 		Add<Collider>(jumpBox);
 		Add<JumpBox>(jumpBox).jumpBgm = Clip("jump");
-		Add<Collider>(Obj("JumpOk"));
+		Make<Collider>("JumpOk");
 
 		GameObject tekkyuu = Obj("Tekkyuu");
 		// Here render is the body GameObject, not a Renderer component.
 		Add<tekkyuu>(tekkyuu).render = Obj("TekkyuuBody", tekkyuu);
-		GameObject chainGo = Obj("TekkyuuC");
-		tekkyuuC chain = Add<tekkyuuC>(chainGo);
-		chain.ani = Add<Animation>(chainGo);
+		tekkyuuC chain = Make<tekkyuuC>("TekkyuuC");
+		chain.ani = Add<Animation>(chain.gameObject);
 		chain.kusariPosi = Obj("ChainPoint", x: 3, y: 1);
 		// The chain object starts inactive, while the chain point is placed at (3, 1, 0).
 		chain.kusariPa = Obj("Chain", off: true);
@@ -276,18 +270,15 @@
 		chain.maruta1 = Log("Log1", 0);
 		chain.maruta2 = Log("Log2", 2);
 
-		GameObject pot = Obj("Pot");
-		Add<Animation>(pot);
+		GameObject pot = Make<Animation>("Pot").gameObject;
 		Add<Collider>(pot);
 		uekibachi flowerPot = Add<uekibachi>(pot);
 		flowerPot.obj = Obj("Flower", pot);
 		flowerPot.FlowerBgm = Clip("flower");
-		Add<Collider>(Obj("Stone"));
-
-		GameObject board = Obj("Board");
-		boad hv = Add<boad>(board);
-		GameObject wheel = Obj("Wheel");
-		Add<Collider>(wheel);
+		Make<Collider>("Stone");
+
+		boad hv = Make<boad>("Board");
+		GameObject wheel = Make<Collider>("Wheel").gameObject;
 		// The wheel's rotation script starts disabled, and boad's hv field points at it.
 		hv.hv = Add<LoopRotation_inver>(wheel, true);
 		hv.hv.interval = 1;
@@ -296,12 +287,11 @@
 
 		// The Boss3 object is also the point the camera pan returns from, through
 		// CameraMoveTurnReturn.
-		pan.CameraMoveTurnReturn = Obj("Boss3");
-		Add<Boss3_MoveTruen>(pan.CameraMoveTurnReturn);
-		Add<CongNext>(Obj("Next")).BossFlag = flag;
+		pan.CameraMoveTurnReturn = Make<Boss3_MoveTruen>("Boss3").gameObject;
+		Make<CongNext>("Next").BossFlag = flag;
 		// The spawner at x 4 is given Spark as the object it uses.
-		Add<AddAndDestroy>(Obj("Spawner", x: 4)).Obj = Obj("Spark");
-		MaterialSet materials = Add<MaterialSet>(Obj("Materials"));
+		Make<AddAndDestroy>("Spawner", x: 4).Obj = Obj("Spark");
+		MaterialSet materials = Make<MaterialSet>("Materials");
 		materials.material1 = new Material { name = "mat1" };
 		materials.material2 = new Material { name = "mat2" };
 		materials.backGround = new Material { name = "bg" };
@@ -309,13 +299,12 @@
 		materials.texture2_2 = new Texture { name = "tex2" };
 		materials.texture3_3 = new Texture { name = "tex3" };
 		materials.backGroundT = new Texture { name = "bgtex" };
-		GameObject sound = Obj("Sound");
 		// This looping 2 s ambience clip is the sound the AudioLoop script sits beside.
-		AudioSource ambience = Add<AudioSource>(sound);
+		AudioSource ambience = Make<AudioSource>("Sound");
 		ambience.clip = Clip("ambience", 2);
 		ambience.loop = true;
-		Add<AudioLoop>(sound);
-		Add<BigEnemy1>(Obj("BigEnemy"));
+		Add<AudioLoop>(ambience.gameObject);
+		Make<BigEnemy1>("BigEnemy");
 	}
 
 	/// <summary>A log that falls: it shakes, then GoalDel takes it down to its goal.</summary>
@@ -323,8 +312,7 @@
 	{
 		// Each log starts at y 5, and its goal sits at the same x on y 0. Both wiggle and GoalDel
 		// start disabled, so neither runs until something turns it on.
-		GameObject log = Obj(name, x: x, y: 5);
-		Add<Collider>(log);
+		GameObject log = Make<Collider>(name, x: x, y: 5).gameObject;
 		DownMaruta down = Add<DownMaruta>(log);
 		down.Wiggle = Add<wiggle>(log, true);
 		down.GoalDel = Add<GoalDel>(log, true);
@@ -339,7 +327,7 @@
 		DragMove drag = Add<DragMove>(camera);
 		// The scroll camera gets three patterns, a light, and start and goal points, with the goal
 		// at z 5.
-		Mugen_scroll scroll = Add<Mugen_scroll>(Obj("ScrollCamera"));
+		Mugen_scroll scroll = Make<Mugen_scroll>("ScrollCamera");
 		scroll.pattern1 = Obj("Pattern1");
 		scroll.pattern2 = Obj("Pattern2");
 		scroll.pattern3 = Obj("Pattern3");
@@ -349,8 +337,7 @@
 
 		// One player object is shared by DragMove, St and the player script, which also gets the
 		// scroll camera and the DragMove.
-		GameObject player = drag.player = st.player = Obj("Player", tag: "Player");
-		Add<Collider>(player);
+		GameObject player = drag.player = st.player = Make<Collider>("Player", tag: "Player").gameObject;
 		Add<MeshFilter>(player);
 		CharacterNo character = Add<CharacterNo>(player);
 		// CharacterNo's four meshes, ChaNo0 to ChaNo3, are shown on the player's MeshFilter when
@@ -364,25 +351,23 @@
 		p.DragMove = drag;
 
 		// Tags are set because scripts compare them: Enemy, and TopCollider at y 8.
-		Add<Collider>(Obj("Enemy", tag: "Enemy"));
-		Add<Collider>(Obj("TopCollider", y: 8, tag: "TopCollider"));
-		GameObject bullet = Obj("Bullet", y: -4);
-		Add<Bullet1>(bullet);
-		Add<Collider>(bullet);
-		BulletSelect select = Add<BulletSelect>(Obj("BulletSelect"));
+		Make<Collider>("Enemy", tag: "Enemy");
+		Make<Collider>("TopCollider", y: 8, tag: "TopCollider");
+		Add<Collider>(Make<Bullet1>("Bullet", y: -4).gameObject);
+		BulletSelect select = Make<BulletSelect>("BulletSelect");
 		select.player = player;
 		// The fields are found by name with reflection, so BulletSelect needs public fields
 		// BullEff1 to BullEff27. Each one receives an inactive Bullet1 to Bullet27 object.
 		for (int i = 1; i <= 27; i++)
 			typeof(BulletSelect).GetField("BullEff" + i).SetValue(select, Obj("Bullet" + i, off: true));
-		Add<Listener>(Obj("Listener"));
+		Make<Listener>("Listener");
 	}
 
 	static void Menu()
 	{
 		// The menu scene has no St or camera, only the menu and two BuySelect items.
-		Add<menu_ngui>(Obj("Menu"));
-		Add<BuySelect>(Obj("Item1"));
-		Add<BuySelect>(Obj("Item2"));
+		Make<menu_ngui>("Menu");
+		Make<BuySelect>("Item1");
+		Make<BuySelect>("Item2");
 	}
 }
